The sub-header bar that screens add under the action bar is always exactly 38 dp tall, in both the one-line and the two-line form. Screens with two title lines or larger text have no way to ask for a taller bar. Callers should be able to choose the height. Existing calls must keep today's 38 dp bar.

Both SetupSubHeader overloads compute the bar height the same way, with DisplayHelper.GetPixelsFromDips(38). They pass that height with a full width of -1 to UIHelper.SubHeaderBar.Create and add the result to ContentLayout under the fixed id 50000. The height is a literal repeated in two places and is not a parameter. The two-line variant, which has the most reason to need more room, gets exactly the same 38 dp as the single-line one. The only way around this today is for a subclass to resize SubHeaderBar after the call, which means reaching into its layout parameters from outside.

I want an optional trailing parameter, heightDips, on both overloads. Its default comes from a single protected constant of 38, which replaces the two literals. I prefer this to a third overload or a virtual height property. A trailing optional argument leaves every existing call site untouched, whether it passes nothing, only a title, or a title and an alignment. A per-call value also suits a helper that a screen may call, destroy and call again with different titles.

Overload resolution stays unambiguous. The single-line overload takes a string and then GravityFlags, and the two-line one takes two strings. So SetupSubHeader("a", "b") still picks the two-line form, and SetupSubHeader("a") or SetupSubHeader() picks the single-line form. A caller passing only a title and a height writes heightDips: by name. For a zero or negative heightDips I fall back to the default constant rather than build a zero-height or broken bar. The try/catch and its logging stay as they are. A test should pin down three things. A call with no height gives the same pixel height as GetPixelsFromDips(38). An explicit 56 gives GetPixelsFromDips(56). A value of 0 gives the 38 dp result again.

For example, SetupSubHeader("Line 1", "Line 2") today produces a bar of GetPixelsFromDips(38) pixels, and it still does with the new lines. SetupSubHeader("Line 1", "Line 2", GravityFlags.Center, 56) cannot be written today. With the new lines it produces a bar of GetPixelsFromDips(56) pixels. The summary comments on both overloads are updated so they no longer claim a fixed 38 dp.

@@ -423,14 +423,20 @@
         }
 
         /// <summary>
-        /// Adds a full-width (-1), 38 dp tall sub-header to ContentLayout with a single title line.
+        /// Height in dp used for the sub-header when no positive height is given.
+        /// </summary>
+        protected const int DefaultSubHeaderHeightDips = 38;
+
+        /// <summary>
+        /// Adds a full-width (-1) sub-header to ContentLayout with a single title line. It is
+        /// heightDips tall, or DefaultSubHeaderHeightDips (38 dp) when heightDips is not positive.
         /// Errors, such as a null ContentLayout, are only logged.
         /// </summary>
-        protected void SetupSubHeader(string title = "", GravityFlags textAlignment = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical)
+        protected void SetupSubHeader(string title = "", GravityFlags textAlignment = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical, int heightDips = DefaultSubHeaderHeightDips)
         {
             try
             {
-                var height = DisplayHelper.GetPixelsFromDips(38);
+                var height = DisplayHelper.GetPixelsFromDips(heightDips > 0 ? heightDips : DefaultSubHeaderHeightDips);
 
                 //SubHeaderBar
                 SubHeaderBar = UIHelper.SubHeaderBar.Create(this, -1, height, title, textAlignment);
@@ -446,13 +452,13 @@
 
         /// <summary>
         /// Two-line variant; it differs from the single-line version only in the factory overload
-        /// it calls.
-        /// </summary>
-        protected void SetupSubHeader(string titleLine1, string titleLine2, GravityFlags textAlignment = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical)
+        /// it calls. It takes the same optional heightDips, which is useful for larger text.
+        /// </summary>
+        protected void SetupSubHeader(string titleLine1, string titleLine2, GravityFlags textAlignment = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical, int heightDips = DefaultSubHeaderHeightDips)
         {
             try
             {
-                var height = DisplayHelper.GetPixelsFromDips(38);
+                var height = DisplayHelper.GetPixelsFromDips(heightDips > 0 ? heightDips : DefaultSubHeaderHeightDips);
 
                 //SubHeaderBar
                 SubHeaderBar = UIHelper.SubHeaderBar.Create(this, -1, height, titleLine1, titleLine2, textAlignment);
